The configuration editor attribute can describe a numeric range through MinValid and MaxValid, but it cannot say that a setting accepts only a fixed set of choices, such as a handful of mode names. It also gives callers no way to ask whether a candidate value is acceptable, so every consumer has to interpret the bounds itself and cope with values of mismatched types. Settings should be able to declare their permitted choices, and the attribute should answer whether a given value satisfies both those choices and any declared range, comparing values as the setting's declared type.

The attribute is a passive bag of metadata: an attribute name, optional pretty name and description, a `Type` that falls back to `typeof(string)`, an initial value, visibility and edit levels, and the range pair `_MinValid`/`_MaxValid` stored as plain objects, alongside `_AutoCorrectOutOfRange`. Nothing in the class ever reads the range values. They are handed out through `MinValid` and `MaxValid` and left for someone else to make sense of. The program reaches these attributes through `IEditableElement.GetEditableAttributes()`, which returns them keyed by name, so whatever validates or presents a setting probably works from this object alone.

There are two gaps. First, the only constraint a setting can express is an interval. Many settings are really enumerations, a small list of strings or numbers, and for those an interval is meaningless. A string "range" compares alphabetically, which is almost never what is meant. Second, because the bounds are untyped objects, a check written elsewhere has to deal with a bound declared as `1` (an int) against a value that arrives as `"5"` or as a long. Without a shared rule, every consumer either repeats that conversion or compares mismatched types and fails.

I want to add an optional list of permitted values, settable in attribute syntax, and a single question the attribute can answer: is this value valid for me? The list is an `object[]`, which is a legal attribute parameter type, so a declaration can write something like `ValidValues = new object[] { "Low", "High" }` as a named argument next to `MinValid` and `MaxValid`. A null or empty list means no restriction, so every existing declaration keeps its meaning.

For the check I am adding a public `IsValidValue(object value)` that requires the value to appear in the list when one is given, and to lie within whatever bounds are set. Both constraints apply together rather than one overriding the other. That is the least surprising reading, and a setting that only sets one of them sees no difference. Comparison goes through the declared `Type` property, not `_Type`, so an attribute without a type compares as strings, matching how the getter already presents it.

The conversion rule lives in one private helper. If the value is null, is already an instance of `Type`, or is not `IConvertible`, it is returned unchanged. Otherwise it goes through `Convert.ChangeType` with the invariant culture, so "5" and 5L both become the int 5 when the type is int, and a decimal bound written as a string does not depend on the server's locale. That needs `System.Globalization`, so the import joins the `using System;` line. Conversions that fail with `FormatException`, `InvalidCastException` or `OverflowException` fall back to the original object, because a failed conversion should lead to an ordinary "not equal" or "not comparable" outcome, not an exception escaping from a validation call. Enum types and nullable types both make `ChangeType` throw `InvalidCastException`, and this fallback covers them: an enum value already passes the instance check, and anything else simply compares as it stands.

Range comparison uses a second helper that returns a nullable int. A null value, a null bound, or a converted value that is not `IComparable` gives null, which means "no opinion", so the bound is not enforced. `IComparable.CompareTo(object)` throws `ArgumentException` when handed an object of a different type, which happens when a bound such as "abc" cannot be converted to int. I catch that and also return null. I considered treating incomparable bounds as a failure, but a misdeclared bound would then make every value invalid, and that punishes the user for a developer's typo. Ignoring it matches how the class already tolerates a missing bound.

Membership uses `Object.Equals` on both sides after conversion, so a list declared with ints matches a value that arrives as a string of digits when `Type` is int. A null value matches only when the list itself contains null, which `Object.Equals(null, null)` handles without special casing.

Here is an example. Take an attribute with `Type = typeof(int)`, `MinValid = 1`, `MaxValid = 10` and no list. Today nothing on the attribute can judge "5" or 11L; a caller gets back the boxed 1 and 10 and has to work it out. With the new lines, `IsValidValue("5")` converts to 5, compares 5 against 1 (positive) and 5 against 10 (negative), and returns true. `IsValidValue(11L)` converts to 11, compares it against 10, gets a positive result and returns false. A second example: no type, so string, and `ValidValues` of "Low" and "High". `IsValidValue("Medium")` finds no equal entry and returns false, while `IsValidValue("High")` returns true because no bounds are set.

`AutoCorrectOutOfRange` needs a note. Its comment speaks of values outside "the range", and with a list of choices present, a reader could reasonably wonder whether a value missing from the list gets corrected too. There is no sensible target to correct to, so I am extending that comment to say it concerns `MinValid` and `MaxValid` only and that the list has no corrected fallback. The class remarks also gain a sentence noting that a list of permitted values may be given alongside the range. I am not adding any clamping behaviour here. Correction is probably done wherever `AutoCorrectOutOfRange` is read today, and moving it is a separate decision.

Nothing existing changes shape. No constructor, property, default or getter fallback is touched, `GetEditableAttributes()` still returns the same dictionary type with the same attribute objects, and the new members are purely additive. Since the list is only read, never normalised, in `IsValidValue`, the property returns exactly the array that was assigned, and attribute instances stay as immutable in practice as before.

A test should pin down the following. Membership when the declared type differs from the literal types: int list, string input. The range check at both edges inclusively: a value equal to `MinValid` and one equal to `MaxValid` must pass, because the conditions are `>= 0` and `<= 0`. A bound that cannot be converted is ignored rather than throwing. A null value passes a range-only attribute but fails a list that lacks null. An empty `ValidValues` array behaves like no list at all. And the list and range combine, so a listed value outside the bounds is rejected.

@@ -1,12 +1,14 @@
 namespace Welririx.Core.ConfigurationNew
 {
 	using System;
+	using System.Globalization;
 
 	/// <summary>
 	/// Specifies an attribute that should be visible on a <see cref="Config"/> <see cref="Element"/>
 	/// </summary>
 	/// <remarks>
 	/// If a PrettyName is not specified, then it defaults to the AttributeName. 
+	/// A fixed list of permitted values may be given through ValidValues, alongside MinValid and MaxValid.
 	/// </remarks>
 	[AttributeUsage(AttributeTargets.Class, AllowMultiple=true, Inherited=true)]  
 	public class ConfigurationEditorAttributeAttribute : System.Attribute
@@ -22,6 +24,10 @@
 		private string _Description;
 		private Object _MinValid;
 		private Object _MaxValid;
+		/// <summary>
+		/// When set and not empty, a value must equal one of these entries to be valid.
+		/// </summary>
+		private Object[] _ValidValues;
 		private bool _Encrypt;
 		private string _NonPCICompliant;
 		/// <summary>
@@ -32,7 +38,7 @@
 		private ChangeLevel _MaximumVisibleLevel = ChangeLevel.Agency;
 		/// <summary>
 		/// On by default; it has to be cleared explicitly to keep values that fall outside the
-		/// range.
+		/// range. It concerns MinValid and MaxValid only; ValidValues has no corrected fallback.
 		/// </summary>
 		private bool _AutoCorrectOutOfRange = true;
 
@@ -193,6 +199,21 @@
 				_MaxValid = value;
 			}
 		}
+
+		/// <summary>
+		/// Fixed set of values the attribute may take; null or empty means any value is allowed.
+		/// </summary>
+		public object[] ValidValues
+		{
+			get
+			{
+				return _ValidValues;
+			}
+			set
+			{
+				_ValidValues = value;
+			}
+		}
 		
 		public bool AutoCorrectOutOfRange
 		{
@@ -230,6 +251,90 @@
 			set
 			{
 				_NonPCICompliant = value;
+			}
+		}
+		
+		/// <summary>
+		/// Does the value appear in ValidValues (when given) and lie within MinValid and MaxValid (when given)?
+		/// Values and bounds are compared after conversion to Type.
+		/// </summary>
+		public bool IsValidValue(object value)
+		{
+			if (_ValidValues != null && _ValidValues.Length > 0)
+			{
+				object converted = ConvertToType(value);
+				bool found = false;
+				foreach (object validValue in _ValidValues)
+				{
+					if (Object.Equals(ConvertToType(validValue), converted))
+					{
+						found = true;
+						break;
+					}
+				}
+				if (!found)
+				{
+					return false;
+				}
+			}
+			int? toMin = CompareToBound(value, _MinValid);
+			if (toMin.HasValue && toMin.Value < 0)
+			{
+				return false;
+			}
+			int? toMax = CompareToBound(value, _MaxValid);
+			if (toMax.HasValue && toMax.Value > 0)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Compares a value with a bound; null when either is missing or they cannot be compared.
+		/// </summary>
+		private int? CompareToBound(object value, object bound)
+		{
+			if (value == null || bound == null)
+			{
+				return null;
+			}
+			IComparable comparable = ConvertToType(value) as IComparable;
+			if (comparable == null)
+			{
+				return null;
+			}
+			try
+			{
+				return comparable.CompareTo(ConvertToType(bound));
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+		}
+
+		private object ConvertToType(object value)
+		{
+			if (value == null || Type.IsInstanceOfType(value) || !(value is IConvertible))
+			{
+				return value;
+			}
+			try
+			{
+				return Convert.ChangeType(value, Type, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException)
+			{
+				return value;
+			}
+			catch (InvalidCastException)
+			{
+				return value;
+			}
+			catch (OverflowException)
+			{
+				return value;
 			}
 		}
 
